When both teams walk away from a half-captured mercenary camp, its progress stays where it was for the rest of the match. A camp left at 25 can be taken much later by one unit in a single scoring turn, so abandoning a capture costs nothing. Camp designers should be able to let unfinished progress drift back to neutral, after a short grace period, while neither team has live units in range. An evenly contested camp must hold its score. The behaviour must be opt-in per camp, so existing camps play exactly as they do today.

A scoring turn moves the score by the difference between the two counters: `score += team1Score - team2Score`. When neither team leads, both counters are 0 and the sum adds nothing. That is right for a standoff, but it is also what happens when the place is deserted, and nothing at this point tells the two situations apart. Progress is therefore permanent until somebody pushes it the other way.

The numbers show why that matters. With `maxScore` at 30 and `maxScorePerTurn` at 5, five one-sided turns for team 1 leave the score at 25. If everyone then leaves, every later turn computes 25 + 0 - 0 and the score is still 25. When a single team 1 unit eventually returns, one turn gives 30 and the camp is captured. The pressure applied earlier never expires, and the other side has to send someone just to undo it.

The missing information lives in `countScore`. It already has `team1Count` and `team2Count`, but it hands back only their difference, so two against two and zero against zero both come out as 0. I need the sum as well. The method is public with two out parameters, and changing that signature could break callers elsewhere, so I leave it alone and store the sum in a private field, `unitsInRange`. A separate call with another point would overwrite it, but the scoring turn reads it straight after its own count, so the value it sees should be its own.

Inferring emptiness from the counters would be simpler, but it would punish a team that is holding a camp against an equal force. If two units from each side are in range at a score of 15, the sum is 4, the idle count goes back to zero and the score stays at 15. Only a sum of 0 counts as deserted. Units of any other team do not enter either count, so they do not hold progress in place; that fits, because they cannot push the score either.

The setting is two public integers, like the other values a designer tunes per camp. `idleDecayPerTurn` is the number of points lost per turn and defaults to 0, which switches the feature off. `idleDecayDelay` is how many empty turns in a row pass first, and defaults to 4. I want the grace period because units can step out of range briefly during a fight, and losing ground the instant the last one does so would feel harsh. I considered making decay the standard rule, but that would quietly rebalance every camp already placed. The program also builds camps in code, assigning their UI, unit lists and spawn points; those assignments are unaffected and such a camp simply gets the defaults.

With a decay of 5 and the default delay, the abandoned camp at 25 behaves differently. The first four empty turns leave it at 25 while `idleTurns` climbs to 4. The fifth gives 20, and the ninth reaches 0. A unit returning after the sixth empty turn finds 15 and has to work for three more turns instead of one. Team 2 progress mirrors this, rising from -25 towards 0.

The step must not overshoot. With a decay of 10, a score of 25 goes to 15, then 5, and a plain subtraction would then hand 5 points to team 2. `Mathf.Max` and `Mathf.Min` against 0 stop it at neutral from either side. A negative setting would push the score outwards and could bring about a capture with nobody there, so anything at or below 0 counts as off.

I call the decay right after the score is updated and before the threshold checks, so whatever follows in that turn works from the settled value. The order cannot cancel a capture: a turn that pushes the score to 30 or -30 had a leading team, hence at least one counted unit, and the decay leaves the score alone. Nor can decay cause one, since it only moves towards 0. The capture bar probably follows by itself, because it appears to be drawn from the score on contested turns; I still have to check that.

`sendScore` is another way the score changes. If a value arrives while the local idle count has already used up its delay, the next empty turn would start eroding it immediately. A newly received score deserves the full grace period, so I reset `idleTurns` there. Whether separate machines stay in step then probably depends on how often scores are sent, as it already does for ordinary scoring.

A test should pin down the default first: at 25 with nobody in range, any number of turns leaves 25. With a decay of 5 it should check that four empty turns hold and the fifth gives 20, that a two against two standoff holds the score and restarts the delay, that a decay of 10 ends at exactly 0 from both 25 and -25, and that a score passed to `sendScore` gets a fresh delay.

@@ -86,6 +86,23 @@
     /// </summary>
     int maxScore = 30;
     int maxScorePerTurn = 5;
+
+    /// <summary>
+    /// Points an unfinished capture loses per scoring turn (about 26 physics ticks) while neither
+    /// team has a live unit in range. 0 or less turns this off, so progress is kept until a team
+    /// pushes it back.
+    /// </summary>
+    public int idleDecayPerTurn = 0;
+    /// <summary>
+    /// Number of empty scoring turns in a row that pass before idleDecayPerTurn starts to apply.
+    /// </summary>
+    public int idleDecayDelay = 4;
+    int idleTurns;
+    /// <summary>
+    /// Live units of both teams in range at the last countScore call. It separates an evenly
+    /// contested camp from an empty one, since both give a difference of 0.
+    /// </summary>
+    int unitsInRange;
 
     int frame;
     NetworkManager nm;
@@ -286,8 +303,10 @@
                         }
 
                         // The score moves by 5 in either direction or stays put; for example, -10
-                        // becomes -5 after a team 1 turn.
+                        // becomes -5 after a team 1 turn. If nobody is in range, it may then
+                        // drift back toward 0.
                         score += team1Score - team2Score;
+                        applyIdleDecay();
 
                         // Team 2 capture. The turn that reaches -30 had a negative count, so
                         // winPlayerNum names player 2 or 4.
@@ -527,6 +546,8 @@
     public void sendScore(int tempScore)
     {
         score = tempScore;
+        // A received score gets the full delay before it can decay.
+        idleTurns = 0;
 
         if (score <= -maxScore)
         {
@@ -680,9 +701,38 @@
     }
 
     /// <summary>
+    /// Pulls an unfinished capture back toward neutral once the camp has been empty for more than
+    /// idleDecayDelay scoring turns. Relies on unitsInRange from the countScore call of this turn.
+    /// </summary>
+    void applyIdleDecay()
+    {
+        if (idleDecayPerTurn <= 0 || unitsInRange > 0 || score == 0)
+        {
+            idleTurns = 0;
+            return;
+        }
+
+        if (idleTurns < idleDecayDelay)
+        {
+            idleTurns++;
+            return;
+        }
+
+        // Stops at 0, so the decay never gives points to the other team.
+        if (score > 0)
+        {
+            score = Mathf.Max(0, score - idleDecayPerTurn);
+        }
+        else
+        {
+            score = Mathf.Min(0, score + idleDecayPerTurn);
+        }
+    }
+
+    /// <summary>
     /// Counts live units tagged NFUnit within horizontal range of point. The out parameter score
     /// (not the field) is the team 1 count minus the team 2 count. winPlayerId is set only when one
-    /// team leads.
+    /// team leads. The sum of both counts is kept in unitsInRange.
     /// </summary>
     public void countScore(Vector3 point, float range, out int score, out string winPlayerId)
     {
@@ -742,6 +792,7 @@
 
         // When the teams are equal, score is 0 and winPlayerId stays empty.
         score = team1Count - team2Count;
+        unitsInRange = team1Count + team2Count;
         winPlayerId = "";
         //find winPlayerId
         if (score > 0) //team1 winning
